The two-gun weapon always fires on a fixed rhythm. Each gun's animator flag is cleared 0.02 s before the shot and set again 1.5 s after it, then there is another 1.5 s pause before the other gun starts. All of these times are written directly into the firing loop, so tuning how fast this weapon fires means changing code. The three timings should be adjustable per weapon instance in the inspector. Left untouched, they must give exactly today's 6.04 s cycle, and negative values must not be accepted.

Right now `UpdateAI` runs while `activeState` is true. In each pass it handles the left gun and then the right gun in the same way. It sets `m_created` to false on the gun's animator, waits 0.02 s, calls `StartShotRoutine` on the matching controller, waits 1.5 s, sets `m_created` back to true, and waits another 1.5 s. The doc comment above the method gives the total as 6.04 s. All three numbers are literals inside `new WaitForSeconds(...)` calls, and the pattern appears twice. Changing the pace means finding and editing six literals and keeping the two halves matched by hand. The weapon's job is to fire on a rhythm, so that rhythm is the obvious thing a designer wants to tune, and today it cannot be tuned.

I want three public float fields on `WuQi001`, one for each distinct gap in the cycle. The first is the delay between clearing the flag and firing. The second is the delay between the shot and setting the flag again. The third is the pause before the other gun's turn begins. Their initial values will be 0.02f, 1.5f and 1.5f. `GameScene` builds the weapon with `AddComponent<WuQi001>()` and then assigns only the animators and shot controllers. Field initializers run when the component is constructed, so that path picks up the defaults and the cycle stays at 0.02 + 1.5 + 1.5 per gun, 6.04 s in total, exactly as today. Existing prefabs that already have the component serialized also get the defaults, because the fields did not exist before.

I considered one "cycle length" or "gun interval" value and deriving the gaps from it, but that would tie the animation timing to the fire rate. The flag cleared just before the shot and set again afterwards looks like an animation beat. A designer may want to shorten the pause between guns without cutting that animation short. Three fields that map one-to-one onto the existing waits keep the structure the loop already has. They are also easy to check against the comment. Pulling each gun's sequence into its own nested coroutine would remove the duplication, but `yield return StartCoroutine(...)` can shift the timing slightly. It also changes nothing a user would notice, so I keep the loop inline and only replace the literals with the fields.

Each `WaitForSeconds` reads its field at the moment it is created, inside the loop. A value changed in the inspector during play therefore takes effect at the next wait, with no restart needed. This fits the fact that `WuQiActive(true)` already stops and restarts the loop.

For bad input I add `OnValidate` to clamp each field to at least zero with `Mathf.Max`, so a negative time cannot be entered in the editor. `OnValidate` only runs in the editor, so a negative value assigned from code is not clamped. That case is still harmless: a `WaitForSeconds` with a non-positive time just resumes on the next frame. The loop therefore never spins without yielding, even if all three values are zero. Zero everywhere means each gun fires every six frames, which is as close as the numbers can get.

Two examples. With the defaults, the left shot happens 0.02 s into the cycle and the right shot happens 0.02 + 1.5 + 1.5 + 0.02 = 3.04 s in, and the whole cycle lasts 6.04 s, both the same as now. If the third field is set to 0.5 and the others are left alone, the right shot moves to 0.02 + 1.5 + 0.5 + 0.02 = 2.04 s and the cycle shrinks to 2 × (0.02 + 1.5 + 0.5) = 4.04 s. Today there is no way to get that without changing the method.

The doc comment on `UpdateAI` states the 6.04 s and 3 s figures as fixed facts. After this change they hold only for the defaults, so I rewrite it to describe the cycle in terms of the fields and give the default figures. The bullet-size logic in `WuQiActive` and its comment are unaffected. The existing test that activates the weapon and checks `bulletSize` on `shotCtrl02` still sees the same sizes.

A test should check that a freshly added component has the three defaults of 0.02, 1.5 and 1.5, which locks in the 6.04 s cycle. It should also check that `OnValidate` turns a negative entry into zero while leaving positive values as they are.

@@ -16,9 +16,25 @@
 
     private string NAME_ANIMATOR_ACTIVE = "m_created";
 
+    // Timings of the firing cycle, in seconds. The defaults give a 6.04 s cycle.
+    [Tooltip("Delay between clearing m_created and firing a gun.")]
+    public float chargeDelay = 0.02f;
+    [Tooltip("Delay between a gun firing and setting m_created again.")]
+    public float recoverDelay = 1.5f;
+    [Tooltip("Pause after m_created is set before the other gun takes its turn.")]
+    public float switchDelay = 1.5f;
+
     void OnEnable()
     {
         
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for the firing cycle.
+        chargeDelay = Mathf.Max(0f, chargeDelay);
+        recoverDelay = Mathf.Max(0f, recoverDelay);
+        switchDelay = Mathf.Max(0f, switchDelay);
     }
 
     public override void WuQiActive(bool p_active)
@@ -68,27 +84,29 @@
     }
 
     /// <summary>
-    /// One cycle lasts 6.04 s: the left gun fires, and 3 s later the right gun fires. The m_created
-    /// flag is cleared just before each shot and set again 1.5 s after it.
+    /// Each gun takes chargeDelay + recoverDelay + switchDelay, so one cycle lasts 6.04 s with the
+    /// default timings. The left gun fires first, then the right gun. The m_created flag is cleared
+    /// chargeDelay before each shot and set again recoverDelay after it. The other gun's turn starts
+    /// switchDelay later (3 s after the shot with the defaults).
     /// </summary>
     IEnumerator UpdateAI()
     {
         while (activeState)
         {
             animatorLeft.SetBool(NAME_ANIMATOR_ACTIVE, false);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(chargeDelay);
             shotCtrl01.StartShotRoutine();
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(recoverDelay);
             animatorLeft.SetBool(NAME_ANIMATOR_ACTIVE, true);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(switchDelay);
 
             animatorRight.SetBool(NAME_ANIMATOR_ACTIVE, false);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(chargeDelay);
             shotCtrl02.StartShotRoutine();
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(recoverDelay);
             animatorRight.SetBool(NAME_ANIMATOR_ACTIVE, true);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(switchDelay);
         }
     }
 }
